Heroes only count as attacking together when their attack commands arrive in the very same frame. Two heroes triggered a tenth of a second apart each make a lone attack, so a mutual attack depends on frame rate and luck more than on play. Designers need a configurable grace period, in seconds of game time, during which further heroes can join the first one's attack. Later joiners must not prolong it, and heroes who fall while waiting must not take part. A hero still attacks once per joint attack. With nothing configured, attacks must run exactly as now.

The unit of a mutual attack today is a single frame. AddTriggerCommand puts a hero and its command in m_Commands, and LateUpdate empties that list at the end of every frame in which it holds anything. Whoever is in the list at that moment attacks together, and whoever is triggered one frame later starts again with an empty list. Nothing in LateUpdate looks at time, so there is no notion of heroes acting nearly together.

An example makes the cost clear. Hero A is queued at game time 10.0 and hero B at 10.1. Under the present lines A gets DirectAttack(1) at the end of its frame, and B gets DirectAttack(1) a few frames later. OnMutualAttack is called twice with 1, and HeroTriggerNormalAttackHandler is raised twice, each time with a list of one hero. A listener that waits for a list of two never gets one, although the player set off both heroes almost at once.

It also means the outcome depends on frame rate. At a low frame rate a single frame covers more game time, so the same two triggers are more likely to fall together than on a fast machine. SBDMutualAttackCondition subscribes to this event, and probably decides from the length of the list whether a mutual attack has happened. A rule of that sort should rest on a span of time somebody chose.

I want the first command to open a short waiting period and the whole group to attack when it ends. The length belongs in a public field, MutualAttackWindow, next to ComboComponentObject, so it can be tuned in the Inspector like other scene settings. It starts at 0, which has to mean the present behaviour: the commands run at the end of the frame they were queued in.

The tempting alternative is to let the first hero attack immediately and treat later heroes as joining afterwards. That does not work with what is here, because DirectAttack takes the number of attackers as its argument. A hero that has already attacked with 1 cannot be told later that there were two. The event has the same trouble, since it hands over one complete list. Holding the attack back until the group is known is the only way to give every participant the right number.

The next question is whether a joining hero should extend the wait. I decide against it. If each arrival pushed the time back, a steady stream of triggers could hold the first hero's attack for a long while, and the delay would have no upper bound a designer could reason about. So only a command that finds the list empty sets m_AttackTime, and everyone who joins later accepts that time.

With a window of 0.25 the example now runs differently. A is queued at 10.0 and m_AttackTime becomes 10.25. B is queued at 10.1, finds the list occupied and leaves the time alone. In the first LateUpdate where Time.time has reached 10.25, both heroes get DirectAttack(2), OnMutualAttack is called once with 2, and the handler is raised once with both heroes. A hero queued at 10.3, after that attack has run, opens a new window ending at 10.55.

With the default of 0, m_AttackTime is the time of the queuing itself. LateUpdate of the same frame compares with a strict less-than, so equal times let the attack through. If the command comes from a physics callback, Time.time there is the fixed step's time, which is not later than the frame's time, so the test still passes. A negative value in the Inspector only puts the time in the past and behaves like 0, so it needs no special handling.

I use Time.time and not an unscaled clock. While the game is paused with a time scale of zero, the wait stands still with everything else and the group does not go off behind a pause menu. In slow motion the wait stretches with the action. The frame in which the window closes also counts for joining, because commands queued during Update arrive before LateUpdate checks the time.

Waiting raises a matter that hardly existed before: a hero can fall between being queued and attacking. The present loop already skips destroyed or dead heroes when it builds triggerList, and that result has to hold. I move the check to the start of every LateUpdate, so the fallen leave m_Commands at once. Otherwise a lone dead hero would keep its window open, and the next living hero would inherit whatever was left of it and not get a full one.

If the hero that opened the window falls while others wait, the others keep the original time. I think that is right, since they accepted that time when they joined, and recalculating it would bring back the moving deadline I just ruled out. The attacker count comes from the surviving group, so two queued heroes of whom one dies end in DirectAttack(1), the same rule the present code applies within a single frame.

The limit of one command per hero stays, but its scope is now the pending attack and not the frame, so the comment has to say so. With a window set, a hero triggered twice within it attacks once. ResetCombo already promises to clear commands not yet run, and that now covers heroes still waiting as well; its summary should spell this out. The stored time needs no reset there, because the next command finds an empty list and sets it anew.

The order inside the attack should stay as it is. The list is emptied before any hero acts, so a command queued from within DirectAttack or from a listener goes into the next attack and not the running one. Then come the attacks, the analytics call and the event, and none of them happens when nobody is left to attack. Splitting LateUpdate into dropping the fallen, collecting the attackers and running the attack keeps the timing decision readable. What I still have to check is how an attack looks when the hero has moved on during the wait, because that lies in the hero's own code.

Tests should pin the default first: one hero queued with a window of 0 attacks at the end of that frame and the event carries one hero. The existing battle tests already queue a DirectAttack and subscribe to the event, so they guard that path. With a window set, I would check that nothing runs before the time, that two heroes queued apart yield one event with both, that a later joiner does not delay it, that a hero who dies waiting is missing from the list, and that ResetCombo cancels a waiting attack.

@@ -5,13 +5,15 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// Counts the combo of hero hits and runs the heroes' queued attack commands. Commands queued
-    /// in one frame run together at the end of it, as one (possibly mutual) attack.
+    /// Counts the combo of hero hits and runs the heroes' queued attack commands. The first command
+    /// queued opens a window of MutualAttackWindow seconds; all commands queued until it closes run
+    /// together, as one (possibly mutual) attack. Without a window, that is the end of the frame.
     /// </summary>
     public class ComboManager : MonoBehaviour
     {
         /// <summary>
-        /// Raised once per frame in which heroes attacked, with every hero that attacked.
+        /// Raised once per attack, after the heroes have attacked, with every hero that took part.
+        /// Heroes that joined within the same mutual attack window are in the same list.
         /// </summary>
         public static event Action<List<CharacterComponent>> HeroTriggerNormalAttackHandler;
 
@@ -39,6 +41,14 @@
 
         public ComboComponent ComboComponentObject;
 
+        /// <summary>
+        /// How long, in seconds of game time, the first queued hero waits for others to join its
+        /// attack. With 0 the commands run at the end of the frame they were queued in.
+        /// </summary>
+        public float MutualAttackWindow = 0f;
+
+        // Game time at which the queued commands run; only meaningful while there are any.
+        private float m_AttackTime;
         private int m_CurrentComboCount;
         private readonly List<KeyValuePair<HeroComponent, HeroComponent.TriggerableCommand>> m_Commands = new List<KeyValuePair<HeroComponent, HeroComponent.TriggerableCommand>>();
 
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Clears the combo and any commands not yet run; the UI is shown or hidden as asked.
+        /// Clears the combo and any commands not yet run, including those of heroes still waiting
+        /// for others to join; the UI is shown or hidden as asked.
         /// </summary>
         public void ResetCombo(bool isShowUI)
         {
@@ -105,45 +116,81 @@
         }
 
         /// <summary>
-        /// A hero queues at most one command per frame.
+        /// Queues the hero's command for the pending attack, or opens a new one if none is pending.
+        /// A hero queues at most one command per attack.
         /// </summary>
         public void AddTriggerCommand(HeroComponent hero, HeroComponent.TriggerableCommand command)
         {
-            if (hero != null && !m_Commands.Exists(c => c.Key == hero))
+            if (hero == null || m_Commands.Exists(c => c.Key == hero))
             {
-                m_Commands.Add(new KeyValuePair<HeroComponent, HeroComponent.TriggerableCommand>(hero, command));
+                return;
             }
+
+            // Only the command that opens the attack sets its time, so joining heroes cannot put it off.
+            if (m_Commands.Count == 0)
+            {
+                m_AttackTime = Time.time + MutualAttackWindow;
+            }
+            m_Commands.Add(new KeyValuePair<HeroComponent, HeroComponent.TriggerableCommand>(hero, command));
         }
 
         void LateUpdate()
         {
-            if (m_Commands.Count == 0)
+            DropFallenHeroes();
+            if (m_Commands.Count == 0 || Time.time < m_AttackTime)
             {
                 return;
             }
 
+            List<CharacterComponent> triggerList = TakeAttackers();
+            if (triggerList.Count > 0)
+            {
+                RunAttack(triggerList);
+            }
+        }
+
+        /// <summary>
+        /// Removes heroes that died or were destroyed while waiting. When none is left, the next
+        /// command opens a full window of its own.
+        /// </summary>
+        private void DropFallenHeroes()
+        {
+            m_Commands.RemoveAll(c => c.Key == null || c.Key.IsDead);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the heroes in it that are to attack, in queued order.
+        /// </summary>
+        private List<CharacterComponent> TakeAttackers()
+        {
             List<CharacterComponent> triggerList = new List<CharacterComponent>();
             foreach (var command in m_Commands)
             {
-                if (command.Key != null && !command.Key.IsDead && command.Value == HeroComponent.TriggerableCommand.DirectAttack)
+                if (command.Value == HeroComponent.TriggerableCommand.DirectAttack)
                 {
                     triggerList.Add(command.Key);
                 }
             }
+
+            // Cleared before anyone attacks: commands queued by an attack belong to the next one.
             m_Commands.Clear();
+            return triggerList;
+        }
 
+        /// <summary>
+        /// Lets all the heroes attack as one group, then reports the attack.
+        /// </summary>
+        private void RunAttack(List<CharacterComponent> triggerList)
+        {
             foreach (HeroComponent hero in triggerList)
             {
                 hero.DirectAttack(triggerList.Count);
             }
 
-            if (triggerList.Count > 0)
+            AnalyticsManager.Instance.OnMutualAttack(triggerList.Count);
+            if (HeroTriggerNormalAttackHandler != null)
             {
-                AnalyticsManager.Instance.OnMutualAttack(triggerList.Count);
-                if (HeroTriggerNormalAttackHandler != null)
-                {
-                    HeroTriggerNormalAttackHandler(triggerList);
-                }
+                HeroTriggerNormalAttackHandler(triggerList);
             }
         }
     }
